The sign-in form can start the same sign-in more than once. While the token request is running, the button stays enabled and the fields stay editable. A second tap posts the password grant again and opens the main screen a second time. When saved credentials sign in after a fingerprint match, the empty form under them stays usable. The form also cannot be sent from the keyboard; the user has to close it and tap the button. Pressing Go or Enter on the password field should sign in. Once a sign-in starts, the form should lock until the app moves on.

Today the form is wired in OnCreate. A TextChanged handler on both fields enables the button when both trimmed values are non-empty. The button's Click handler shows a "Loading..." toast and calls Login with the trimmed username and the raw password. Login is an async void method. It builds the grant, awaits PostAsync and the response body, fills either the "autoLoginUrl" extra or MainActivity.AutologinUrl, and always ends with StartActivity(intent). Nothing records that a request is in flight. Nothing changes the button or the fields while the await is pending.

That gap is the cause. Between the first tap and the response, the button is still enabled because both fields still hold text. A second tap runs the Click handler again. It shows another toast and calls Login again, which builds a second HttpClient and posts a second grant. Each call later reaches StartActivity. A quick double tap on "alice" / "secret" therefore gives two POSTs to the token endpoint and two intents for MainActivity. Each one carries its own autologin URL with its own access token, and the static MainActivity.AccessToken ends up holding whichever response arrived last. The activity is NoHistory, but that only takes it off the back stack. It does not stop a pending async call from starting a second activity.

The fingerprint path has a related problem. When pwdInPrefrence is "fingerprintOK", OnCreate has already set the content view, then calls Login with the stored credentials and returns before wiring the form. The user sees an empty, editable form while the saved credentials sign in. The button has no handler on that path, so a tap does nothing, but nothing shows that a request is running.

Keyboard submission is missing too. The password field has no EditorAction handler. Go, Done or a hardware Enter does nothing useful, and the user has to dismiss the keyboard to reach the button.

I want one piece of state, a private signingIn flag on the activity. It is set the moment a sign-in begins and never cleared. Clearing it is not needed: Login always ends in StartActivity, and NoHistory finishes this screen once the user moves on. Any later visit is a fresh instance with the flag back at false. Releasing the lock right after StartActivity would reopen the same window I am closing, because the screen stays visible for a moment while the next activity comes up. The flag is an instance field, unlike the static fields that other parts of the app set and that tests reset. Those static fields keep their names and meaning.

The guard belongs at the top of Login, not only in the Click handler, because Login has two entry points: the form and the fingerprint return. Login checks the flag and returns early if it is set. Otherwise it calls a LockForm helper before any await. LockForm sets the flag, looks the three views up again with FindViewById, disables both fields and the button, and hides the soft keyboard through InputMethodManager. The lookup works on both paths because SetContentView runs before either one. Since Login runs synchronously up to its first await, the lock is in place before the UI thread can deliver another click. The disabled button is the visible lock, and the flag is the guarantee.

I also considered only disabling the button in the Click handler. That leaves the fingerprint path unlocked and leaves the keyboard route open, and it has no single place a reviewer can check. Putting the flag and the lock inside Login covers every entry point.

The keyboard submit needs Go set as the password field's IME action, so the soft keyboard offers it, plus an EditorAction handler. The handler accepts Go, Done, or a hardware Enter. Enter comes with a KeyEvent, and only its Down action should submit. The event is marked handled for all of these so that Enter does not also insert a line or move focus. It then applies the same rule as the button. I am moving that rule into a small CanSubmit helper so the button state and the keyboard path cannot drift apart. Both then go through a Submit helper. Submit returns early if signingIn is set, so the toast does not fire a second time, shows "Loading...", and calls Login with the same trimming as before: the username trimmed, the password as typed.

The TextChanged handler also has to respect the flag. While the form is locked the fields are disabled, so text should not change. Still, the handler now computes the button state as not signing in and CanSubmit, so nothing can re-enable the button in the middle of a sign-in.

This needs Android.Views for Keycode and KeyEventActions, and Android.Views.InputMethods for ImeAction, InputMethodManager and HideSoftInputFlags. I add both imports.

The comments need updating too. The fingerprint comment now says the form stays locked while the saved credentials sign in. The summary on Login now says that a call made while another is running is ignored. The button comment about needing non-whitespace text stays true.

Some edge cases. Pressing Go with a filled username and an all-space password is marked handled but does nothing, because CanSubmit fails, the same as the disabled button today. A hardware Enter that arrives as an Up event after a Down that already submitted is swallowed and does not call Submit. If the stored credentials are rejected on the fingerprint path, the error still flows through MainActivity.AutologinUrl as before. Login's success and error branches, the "LoginError" fallback in the catch, and the final StartActivity keep their behaviour. The only change is that a second call never reaches them.

Two examples. With "alice" / "secret" and two taps inside the request window, today's code makes two POSTs and two StartActivity calls. After the change the first tap locks the form, and a second tap cannot land on the disabled button. If any second call does get through, Submit and Login both return at the flag. The result is one POST and one MainActivity. With the same values and Go pressed on the keyboard, today nothing happens. Afterwards the toast shows, the keyboard closes, and the form locks for that single sign-in.

A test should pin down that two calls to the submit path produce exactly one token request and one started activity. It should also pin down that Go with a blank password starts nothing, and that after the fingerprint return the fields and button are disabled while the request runs. This is probably best done as a UI test or with a stubbed handler, since the activity builds its own HttpClient.

@@ -5,6 +5,8 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Newtonsoft.Json;
 using Plugin.SecureStorage;
@@ -25,6 +27,10 @@
 
         protected string autologinUrl = "https://www##.syrotro.example/members/autologin.aspx?token={token}&devicetoken={deviceToken}";
 
+        // Set once a sign-in is posted. This screen leaves the back stack when MainActivity starts, so
+        // the flag is never cleared: a second tap or keyboard submit must not post the grant again.
+        private bool signingIn = false;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -34,6 +40,7 @@
 
             #region fingerprint sign-in
             // A recognized finger comes back here with the flag set, and the saved credentials sign in.
+            // The form underneath stays locked while they do.
             if (pwdInPrefrence == "fingerprintOK")
             {
                 pwdInPrefrence = "";
@@ -56,30 +63,92 @@
             Button btnLogin = FindViewById<Button>(Resource.Id.buttonLogin);
             // Stays disabled until both fields hold at least one non-whitespace character.
             btnLogin.Enabled = false;
+            // The keyboard offers "Go" on the password field, which submits like the button.
+            password.ImeOptions = ImeAction.Go;
             #endregion
 
             #region set event
             EventHandler<Android.Text.TextChangedEventArgs> textChanged = (object sender, Android.Text.TextChangedEventArgs e) =>
             {
-                btnLogin.Enabled = username.Text.Trim() != "" && password.Text.Trim() != "";
+                btnLogin.Enabled = !signingIn && CanSubmit(username, password);
             };
             username.TextChanged += textChanged;
             password.TextChanged += textChanged;
 
             btnLogin.Click += (object sender, EventArgs e) =>
             {
-                Toast.MakeText(this, "Loading...", ToastLength.Short).Show();
-                Login(username.Text.Trim(), password.Text);
+                Submit(username, password);
+            };
+
+            password.EditorAction += (object sender, TextView.EditorActionEventArgs e) =>
+            {
+                // A hardware Enter arrives with a key event, once for Down and once for Up.
+                bool enterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                bool submitKey = e.ActionId == ImeAction.Go || e.ActionId == ImeAction.Done || enterKey;
+                e.Handled = submitKey;
+                if (!submitKey || (enterKey && e.Event.Action != KeyEventActions.Down))
+                {
+                    return;
+                }
+                if (CanSubmit(username, password))
+                {
+                    Submit(username, password);
+                }
             };
             #endregion
         }
 
         /// <summary>
+        /// True when both fields hold at least one non-whitespace character, the rule the button follows.
+        /// </summary>
+        private static bool CanSubmit(EditText username, EditText password)
+        {
+            return username.Text.Trim() != "" && password.Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// Starts a sign-in with the typed credentials, from the button or the keyboard, unless one is
+        /// already running.
+        /// </summary>
+        private void Submit(EditText username, EditText password)
+        {
+            if (signingIn)
+            {
+                return;
+            }
+            Toast.MakeText(this, "Loading...", ToastLength.Short).Show();
+            Login(username.Text.Trim(), password.Text);
+        }
+
+        /// <summary>
+        /// Marks a sign-in as running and locks the form, so the fields cannot be changed or sent again
+        /// while the request is out.
+        /// </summary>
+        private void LockForm()
+        {
+            signingIn = true;
+            EditText username = FindViewById<EditText>(Resource.Id.username);
+            EditText password = FindViewById<EditText>(Resource.Id.password);
+            Button btnLogin = FindViewById<Button>(Resource.Id.buttonLogin);
+            username.Enabled = false;
+            password.Enabled = false;
+            btnLogin.Enabled = false;
+            InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            imm?.HideSoftInputFromWindow(password.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
         /// Posts the password grant to the portal API. MainActivity then shows the autologin page, or
-        /// the dialog for the error code that it finds in AutologinUrl.
+        /// the dialog for the error code that it finds in AutologinUrl. A call made while another
+        /// sign-in is running is ignored.
         /// </summary>
         private async void Login(string username, string password)
         {
+            if (signingIn)
+            {
+                return;
+            }
+            LockForm();
             string targetServer = GetString(Resource.String.API_ENVIRONMENT);
             LoginItem loginItem = new LoginItem { grant_type = "password", username = username, password = password };
             Intent intent = new Intent(this, typeof(MainActivity));
